The example stops at the first command-line argument that is not a plain integer. Text, an empty string or a number too large for an int makes the run end with an unhandled exception, and any codes after it are never looked up. Checking a block of neighbouring error codes also means typing every number. The example should accept an inclusive range such as 1000-1010 as well as single codes. It should report a bad argument, keep going with the rest, and still end with a non-zero exit code. Output for a single valid code must stay exactly as it is.

Today the last part of Main runs a foreach over args and calls int.Parse on each one. The comment above that call says it outright: a non-numeric argument throws FormatException and ends the run after what has already been printed. int.Parse also throws OverflowException for something like 99999999999. In both cases every argument after the bad one is lost, and the caller sees an exception trace rather than a message about the argument. For a tool whose job is to show what the client would read from the adapter, losing the codes after the bad one is the real cost.

The second gap is that each error code needs its own argument. Brand error codes probably come in blocks, so a maintainer checking a block has to list every number. An inclusive range argument fits here. It reuses the existing HasForiegnCustomErrorCode and GetForiegnCustomErrorCode pair and needs nothing new from the adapter.

I will put the parsing in a private helper, TryParseCodes, that returns the first and last code of an argument. A plain integer gives first equal to last. It tries int.TryParse on the whole argument first. That accepts the same strings int.Parse accepted before, including surrounding whitespace and a leading minus, in the same current culture, so single codes behave as they do now. If that fails, the helper looks for a '-' starting at index 1, so a leading minus sign belongs to the start of the range. With "1000-1010" that gives 1000 and 1010. "-10--5" splits at index 3 into -10 and -5. "5--3" splits into 5 and -3, and because the end comes before the start it is rejected. Arguments shorter than three characters are rejected before IndexOf is called, because IndexOf with a start index of 1 on an empty string throws rather than returning -1.

I considered a general option parser with switches, but the file has no options today. It would grow into something much larger than an example needs. A range written as two integers joined by a dash reads naturally and is simple to parse with the standard library alone.

An argument like 0-2147483647 would mean two billion adapter calls. So the helper also rejects ranges with more than MaxRangeLength codes, a new private constant set to 10000. The length is computed in long so the subtraction cannot overflow. The loop over a range also counts in a long variable and casts each value to int. A range ending at int.MaxValue would otherwise never terminate, because an int counter would wrap before failing the `<=` test. The existing comment about GetForiegnCustomErrorCode throwing KeyNotFoundException still holds, so it stays beside the check. The int.Parse comment goes, because it would be false now.

For output, a single code prints exactly what it prints today, either "Error {0}: {1}" or "Error {0}: no custom text". Inside a real range, printing "no custom text" for every gap would bury the codes that do have text. So a range lists only codes with text and closes with a line giving how many of how many codes have custom text. An argument like "404-404" has first equal to last and is treated as a single code. A rejected argument prints one line that quotes it, shows the accepted form and gives the limit. A counter records it, and after the loop Environment.ExitCode is set to 1 if the counter is above zero. Scripts that relied on a failing status for a bad argument still get one. They just no longer get an exception, and the remaining arguments still print. I also need to update the header comment, which says the program handles "each integer on the command line".

Take args "1000-1002 abc 404". Under the present lines, "1000-1002" goes to int.Parse and throws FormatException before any error line prints, so nothing is printed for 1000 to 1002, "abc" or 404. Under the new lines, codes 1000, 1001 and 1002 are each checked, and those with text are printed. A closing line reads "Errors 1000 to 1002: n of 3 have custom text". Then "abc" is reported as not an error code or range, 404 prints as before, and the process exits with code 1. With just "404" the output is identical to today and the exit code stays 0.

A test should check several things. A single code prints exactly as before. A range lists only codes with text and ends with the count line. Reversed ranges, empty arguments, overflowing numbers and ranges longer than 10000 codes are reported without throwing. A negative range such as "-10--5" parses to -10 and -5. Codes after a bad argument are still looked up, and the exit code is 1 only when some argument was rejected.

@@ -2,7 +2,8 @@
  * Creates the brand's ResourcesAdapter behind IResourceAdapter and prints what the client would
  * read from it. It prints the parameterless bool switches found by reflection, a few checks with
  * arguments, the theme colours as hex stops, the window strategies and sample texts. Last comes
- * the custom error text for each integer on the command line.
+ * the custom error text for each integer or inclusive range of integers, such as 1000-1010, on the
+ * command line. An argument that is neither is reported and skipped, and the run then exits with 1.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,9 @@
 	// Does the trading client's part: creates the brand's adapter and prints what the client reads from it.
 	public static class Program
 	{
+		// The most codes one range argument may cover, so a typo cannot start billions of lookups.
+		private const int MaxRangeLength = 10000;
+
 		public static void Main(string[] args)
 		{
 			IResourceAdapter adapter = new ResourcesAdapter();
@@ -55,22 +59,76 @@
 			Console.WriteLine("LoginTitle, language 1: {0}", adapter.GetTextField("LoginTitle", 1));
 			Console.WriteLine("LoginTitle, language 2: {0}", adapter.GetTextField("LoginTitle", 2));
 
+			int badArguments = 0;
 			foreach (string arg in args)
 			{
-				// A non-numeric argument makes int.Parse throw FormatException and ends the run
-				// after what has already been printed.
-				int code = int.Parse(arg);
-				// The tests expect GetForiegnCustomErrorCode to throw KeyNotFoundException for an
-				// unknown code such as 9999, so the check comes first.
-				if (adapter.HasForiegnCustomErrorCode(code))
+				int first;
+				int last;
+				if (!TryParseCodes(arg, out first, out last))
 				{
-					Console.WriteLine("Error {0}: {1}", code, adapter.GetForiegnCustomErrorCode(code));
+					// A bad argument is reported and skipped so that the codes after it still print;
+					// the run ends with exit code 1 once all arguments have been read.
+					Console.WriteLine("Argument \"{0}\": not an error code or a range such as 1000-1010 of at most {1} codes", arg, MaxRangeLength);
+					badArguments++;
+					continue;
 				}
-				else
+				int withText = 0;
+				// A long counter keeps the loop finite when the range ends at int.MaxValue.
+				for (long value = first; value <= last; value++)
 				{
-					Console.WriteLine("Error {0}: no custom text", code);
+					int code = (int)value;
+					// The tests expect GetForiegnCustomErrorCode to throw KeyNotFoundException for an
+					// unknown code such as 9999, so the check comes first.
+					if (adapter.HasForiegnCustomErrorCode(code))
+					{
+						Console.WriteLine("Error {0}: {1}", code, adapter.GetForiegnCustomErrorCode(code));
+						withText++;
+					}
+					else if (first == last)
+					{
+						Console.WriteLine("Error {0}: no custom text", code);
+					}
+				}
+				if (first != last)
+				{
+					// Within a range only codes with text are listed, so a count closes it.
+					Console.WriteLine("Errors {0} to {1}: {2} of {3} have custom text", first, last, withText, (long)last - first + 1);
 				}
 			}
+			if (badArguments > 0)
+			{
+				Environment.ExitCode = 1;
+			}
+		}
+
+		/// <summary>
+		/// Reads one command-line argument as a single code such as 404, which gives first equal to
+		/// last, or as an inclusive range such as 1000-1010. A leading minus belongs to the start, so
+		/// -5 is one code and -10--5 a range. Returns false for anything else, for a range whose end
+		/// comes before its start and for a range of more than MaxRangeLength codes.
+		/// </summary>
+		private static bool TryParseCodes(string arg, out int first, out int last)
+		{
+			last = 0;
+			if (int.TryParse(arg, out first))
+			{
+				last = first;
+				return true;
+			}
+			if (arg == null || arg.Length < 3)
+			{
+				return false;
+			}
+			int separator = arg.IndexOf('-', 1);
+			if (separator < 0 || separator == arg.Length - 1)
+			{
+				return false;
+			}
+			if (!int.TryParse(arg.Substring(0, separator), out first) || !int.TryParse(arg.Substring(separator + 1), out last))
+			{
+				return false;
+			}
+			return first <= last && (long)last - first + 1 <= MaxRangeLength;
 		}
 
 		/// <summary>
